On the Text Messaging page, availability is set through 24 small unlabelled check boxes for weekdays and 24 for weekends. Making a device available around the clock, or clearing a row, takes a click per hour, and nothing spells out which hours are checked, so a slip by one box is easy to miss. I want to fill or clear a whole row in one step, see whether it is fully, partly or not checked, and read the chosen hours as plain time ranges that follow every change. The controls below may move down to make room.

The availability part of the page is a pair of rows. The loop over 24 hours creates one check box per hour for weekdays at y 195 and one for weekends at y 215, each with an empty text and each 14 pixels right of the one before. In front of the rows stand two plain labels, "Weekdays" and "Weekends". Nothing listens to the hour boxes, so they are pure storage for the bits of the two masks that the field comment describes.

That makes two things awkward. Setting a whole row costs up to 24 clicks on very small targets, and reading a row means counting boxes. Hours 8 to 17 and hours 9 to 18 look nearly alike, since each row is only a strip of ten adjacent ticks shifted by 14 pixels. For a setting that probably decides when somebody can be reached, the form should say in words what is chosen.

The row captions are the natural place for the first half. They already name a row and do nothing else, so I turn them into check boxes with the same texts at x 8, level with their hours. A check box can also show three states, which is exactly what a row has: all hours checked, none checked, or some. No extra control is needed to the right of the row, and there would be no room for one, because the last hour box starts at x 422.

I considered push buttons such as "All" and "None" per row. The existing button helper could make them, but that means four more buttons on a crowded page, and they would say nothing about the current state. I also considered a text box where ranges are typed. That needs parsing, error messages and a rule for what OK does with bad input, which is far more than this gap deserves. The hour boxes stay the only thing that holds the setting.

The click behaviour needs care. With AutoCheck left on and ThreeState off, a check box in the indeterminate state goes to unchecked when clicked, so clicking a partly filled row would wipe it. I would rather have the first click complete the row and the next one clear it. So I switch AutoCheck off and handle Click myself: if the row box is not in the Checked state every hour becomes checked, otherwise every hour becomes unchecked. Click is raised by the space bar as well, so the keyboard works the same way.

In that handler the target value has to be taken before the loop starts. Changing the hours refreshes the row box as it goes, so asking the row box again halfway would give a different answer. With the value held in a local, the loop simply assigns it 24 times, and hours that already have it raise nothing.

For the other direction, each hour box gets a CheckedChanged handler that refreshes both rows. The refresh counts the checked boxes, sets the row box state and writes the summary. Setting CheckState from code does not raise Click, so the two directions cannot chase each other. Filling an empty row does run the refresh 24 times, but each run only looks at 48 boxes and assigns some texts, so I see no reason for a flag that suspends it.

The summary is built by walking the row and joining neighbouring checked hours into ranges. I take hour n to run from n:00 to the next full hour, so a range ends at the hour after its last checked box. Writing "8-17" for the last checked hour would be shorter, but it could easily be read as ending at five o'clock, which is the very slip I want to make visible. An empty row reads "not available" so that it does not look like a missing text.

Take a device with weekday hours 8 to 17 checked and no weekend hours. Today the page shows ten ticks in the upper row, none in the lower one, and two captions that look the same whatever is ticked. With the new lines the weekday row box is indeterminate, the first summary reads "Weekdays: 8:00-18:00" and the second "Weekends: not available". One click on the weekday box checks the other fourteen hours, the box becomes checked and the text turns into "Weekdays: 0:00-24:00". A second click clears the row.

A night shift shows the split case. With hours 0 to 5 and hours 22 and 23 checked, the text is "0:00-6:00, 22:00-24:00" after the row name. I do not join the two parts across midnight, because a row stands for the hours of a day, and Friday night runs into a day that belongs to the other row. The worst case is every second hour, which gives twelve ranges. That can be wider than the page, so the summary labels have a fixed size with AutoEllipsis, which cuts the text neatly and offers the whole of it as a tip.

Opening the form needs one more step. Loading ticks into the boxes raises CheckedChanged only where a value really changes, so a device without a single available hour would open with blank summaries. The constructor already makes direct calls for the same reason, as its comment explains for the enabled states. I add the availability refresh there and widen the comment to cover it.

Two summary lines need space. They go at y 233 and 249, just under the weekend row, and the reminder check box, the reminder mailbox and the CC line each move down by 28 pixels. The CC button then starts at y 330 and ends at 353, because the helper makes buttons 23 pixels high. The tab control is probably tall enough for that, at 400 pixels, but the page deserves a look at a larger font setting too.

What gets saved does not change in meaning. The row boxes and summaries are derived from the hour boxes and I document them as such; they hold no value of their own for OK to store. The main window creates the form from the device list and a device, and the constructor keeps those two parameters, so it needs no change. The comment at the top of the file lists what the handlers do while the form is open, and since that list says "only", it has to name the new work as well.

A test should open the form for a device with hours 8 to 17 on weekdays and nothing on weekends, and check the state of both row boxes and both texts. It should then click the weekday box once and expect all 24 hours, click again and expect none, with the weekend row untouched throughout. Unchecking one hour in a full row should make the box indeterminate and split the range in two. A device with no hours at all is worth its own case, because only the direct call in the constructor fills its summaries.

@@ -1,7 +1,8 @@
 /*
  * The form is built in code, then the constructor copies every device field into a control; the
  * protocol list is loaded through an AddressListEditor instead of directly. While the form is
- * open, handlers only keep OK enabled or disabled, switch the format check boxes, and reload the
+ * open, handlers only keep OK enabled or disabled, switch the format check boxes, fill or clear a
+ * row of available hours, keep the row boxes and summaries in step with those hours, and reload the
  * protocol list when a provider is chosen. The device itself is changed in just two places: the OK
  * handler writes every control back, and the FormClosed handler restores the forwarding list the
  * CC dialog edits in place. That list is snapshotted in the constructor so the restore has
@@ -64,6 +65,15 @@
         /// availability mask.
         /// </summary>
         private CheckBox[] checkBoxWeekdayHours = new CheckBox[24], checkBoxWeekendHours = new CheckBox[24];
+        /// <summary>
+        /// Each stands for its whole row: checked when every hour is, unchecked when none is and
+        /// indeterminate otherwise. They only reflect the hour boxes and hold no value of their own.
+        /// </summary>
+        private CheckBox checkBoxWeekdays, checkBoxWeekends;
+        /// <summary>
+        /// The checked hours of each row written as time ranges.
+        /// </summary>
+        private Label labelWeekdaySummary, labelWeekendSummary;
         private CheckBox checkBoxReminders;
         private TextBox textBoxRemindersMailbox, textBoxCC;
         private Button buttonCC, buttonOK, buttonCancel;
@@ -158,7 +168,9 @@
             textBoxRemindersMailbox.Text = pDevice.remindersMailboxDN;
             showCC();
             // Called directly because setting a property to the value it already holds raises no
-            // event, so the enabled states would otherwise stay unset.
+            // event, so the enabled states, and the availability summaries of a device with no
+            // available hour, would otherwise stay unset.
+            showAvailability(null, EventArgs.Empty);
             checkBoxOverrideFormat_CheckedChanged(null, EventArgs.Empty);
             validateProperties(null, EventArgs.Empty);
         }
@@ -263,24 +275,30 @@
             {
                 addLabel(tabPageTextMessaging, hour.ToString(), 100 + hour * 14, 178);
             }
-            addLabel(tabPageTextMessaging, "Weekdays", 8, 196);
-            addLabel(tabPageTextMessaging, "Weekends", 8, 216);
+            checkBoxWeekdays = addRowCheckBox(tabPageTextMessaging, "Weekdays", new Point(8, 195));
+            checkBoxWeekdays.Click += new EventHandler(checkBoxAvailabilityRow_Click);
+            checkBoxWeekends = addRowCheckBox(tabPageTextMessaging, "Weekends", new Point(8, 215));
+            checkBoxWeekends.Click += new EventHandler(checkBoxAvailabilityRow_Click);
             for (int hour = 0; hour < 24; hour++)
             {
                 checkBoxWeekdayHours[hour] = addCheckBox(tabPageTextMessaging, "", new Point(100 + hour * 14, 195));
+                checkBoxWeekdayHours[hour].CheckedChanged += new EventHandler(showAvailability);
                 checkBoxWeekendHours[hour] = addCheckBox(tabPageTextMessaging, "", new Point(100 + hour * 14, 215));
-            }
-
-            checkBoxReminders = addCheckBox(tabPageTextMessaging, "Send reminders only when out of office", new Point(8, 246));
-            addLabel(tabPageTextMessaging, "Reminder mailbox", 8, 273);
+                checkBoxWeekendHours[hour].CheckedChanged += new EventHandler(showAvailability);
+            }
+            labelWeekdaySummary = addSummaryLabel(tabPageTextMessaging, 8, 233);
+            labelWeekendSummary = addSummaryLabel(tabPageTextMessaging, 8, 249);
+
+            checkBoxReminders = addCheckBox(tabPageTextMessaging, "Send reminders only when out of office", new Point(8, 274));
+            addLabel(tabPageTextMessaging, "Reminder mailbox", 8, 301);
             textBoxRemindersMailbox = new TextBox();
-            textBoxRemindersMailbox.Location = new Point(120, 270);
+            textBoxRemindersMailbox.Location = new Point(120, 298);
             textBoxRemindersMailbox.Name = "textBoxRemindersMailbox";
             textBoxRemindersMailbox.Size = new Size(300, 20);
             tabPageTextMessaging.Controls.Add(textBoxRemindersMailbox);
-            buttonCC = addButton(tabPageTextMessaging, "CC...", new Point(8, 302), new EventHandler(buttonCC_Click));
+            buttonCC = addButton(tabPageTextMessaging, "CC...", new Point(8, 330), new EventHandler(buttonCC_Click));
             textBoxCC = new TextBox();
-            textBoxCC.Location = new Point(89, 304);
+            textBoxCC.Location = new Point(89, 332);
             textBoxCC.Name = "textBoxCC";
             textBoxCC.ReadOnly = true;
             textBoxCC.Size = new Size(331, 20);
@@ -381,6 +399,71 @@
             return button;
         }
 
+        /// <summary>
+        /// A check box that stands for a whole row of hours.
+        /// </summary>
+        private static CheckBox addRowCheckBox(TabPage page, string text, Point location)
+        {
+            CheckBox checkBox = addCheckBox(page, text, location);
+            // Left to itself, a click would turn an indeterminate box unchecked; the Click handler
+            // fills a partly checked row instead.
+            checkBox.AutoCheck = false;
+            return checkBox;
+        }
+
+        private static Label addSummaryLabel(TabPage page, int x, int y)
+        {
+            Label label = addLabel(page, "", x, y);
+            // Many separate ranges can be wider than the page; the ellipsis then offers the full
+            // text as a tool tip.
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Size = new Size(424, 14);
+            return label;
+        }
+
+        private static void showAvailabilityRow(CheckBox rowCheckBox, CheckBox[] hourCheckBoxes, Label summaryLabel)
+        {
+            int checkedHours = 0;
+            foreach (CheckBox hourCheckBox in hourCheckBoxes)
+            {
+                if (hourCheckBox.Checked)
+                {
+                    checkedHours++;
+                }
+            }
+            rowCheckBox.CheckState = checkedHours == 0 ? CheckState.Unchecked
+                : checkedHours == hourCheckBoxes.Length ? CheckState.Checked : CheckState.Indeterminate;
+            summaryLabel.Text = rowCheckBox.Text + ": " + describeHours(hourCheckBoxes);
+        }
+
+        /// <summary>
+        /// Joins neighbouring checked hours into ranges; a range ends when its last hour is over,
+        /// so hours 8 and 9 give "8:00-10:00".
+        /// </summary>
+        private static string describeHours(CheckBox[] hourCheckBoxes)
+        {
+            System.Collections.Generic.List<string> ranges = new System.Collections.Generic.List<string>();
+            int hour = 0;
+            while (hour < hourCheckBoxes.Length)
+            {
+                int firstHour = hour;
+                while (hour < hourCheckBoxes.Length && hourCheckBoxes[hour].Checked)
+                {
+                    hour++;
+                }
+                if (hour > firstHour)
+                {
+                    ranges.Add(firstHour + ":00-" + hour + ":00");
+                }
+                else
+                {
+                    hour++;
+                }
+            }
+            return ranges.Count > 0 ? string.Join(", ", ranges.ToArray()) : "not available";
+        }
+
         private void showCC()
         {
             // Names are listed in forwarding order; a guid with no device in the list is shown in
@@ -425,6 +508,29 @@
             checkBoxSendFrom.Enabled = checkBoxOverrideFormat.Checked;
             checkBoxSendSubject.Enabled = checkBoxOverrideFormat.Checked;
             checkBoxSendBody.Enabled = checkBoxOverrideFormat.Checked;
+        }
+
+        /// <summary>
+        /// Brings the row boxes and the summaries in line with the hour boxes.
+        /// </summary>
+        private void showAvailability(object sender, EventArgs e)
+        {
+            showAvailabilityRow(checkBoxWeekdays, checkBoxWeekdayHours, labelWeekdaySummary);
+            showAvailabilityRow(checkBoxWeekends, checkBoxWeekendHours, labelWeekendSummary);
+        }
+
+        /// <summary>
+        /// Fills a row that is not fully checked and clears one that is.
+        /// </summary>
+        private void checkBoxAvailabilityRow_Click(object sender, EventArgs e)
+        {
+            CheckBox rowCheckBox = (CheckBox)sender;
+            // Decided before the loop, because every changed hour updates the row box.
+            bool available = rowCheckBox.CheckState != CheckState.Checked;
+            foreach (CheckBox hourCheckBox in rowCheckBox == checkBoxWeekdays ? checkBoxWeekdayHours : checkBoxWeekendHours)
+            {
+                hourCheckBox.Checked = available;
+            }
         }
 
         private void buttonCC_Click(object sender, EventArgs e)
